The stage tests cover mostly the happy path, and several edge cases that the comments already describe are never checked. The Up direction of a tenkey dial wrapping from 9 to 0 is not asserted. Taps on a tenkey that has already been solved are not checked. ClearBtn0 is never tapped. Odd stages other than stage 1 are not checked for a memo button. Using an item that is not held is not tested, and neither is the review button when no address is saved. A settings file with broken lines is also untested. These cases should be pinned so that regressions in edge handling show up.

The tests in this class drive a stage through the Play harness. They start a scene, then send taps, waits and messages with Do, and read state back through Find, Get, Said and Printed. Each test follows one route through a feature, and the comments state rules that are wider than what the assertions check. I want the assertions to reach the edges those comments describe, because that is where the stage code is most likely to break.

The tenkey test is the clearest case. It taps TenkeyBtnDown0 and asserts tenkey_n_9, so the downward wrap is pinned. The very next call starts with "tap TenkeyBtnUp0", which should carry the dial from 9 back to 0, but nothing checks the sprite at that point. A bug that let Up saturate at 9, or step to 10, would go unnoticed until the wrong-answer line, and that line does not depend on dial 0. I will split the first tap out of that Do call and assert tenkey_n_0 straight after it. The later taps stay the same and in the same order, so the rest of the test sees exactly the input it sees today.

The same test ends by asserting that the colliders of TenkeyBtnUp0, TenkeyBtnDown2 and TenkeyOkBtn are disabled. That is a statement about configuration, not about behaviour. What a player cares about is that tapping a solved tenkey changes nothing. I will read the current sprite name of TenkeyBtn0, tap Up0 twice and OK once more, and then assert that the dial name is unchanged and the lamp still shows bg_door_lamp_open. If the harness taps reach the buttons by some other route than the collider, this case catches it where the collider check would not.

The menu test saves a review address before starting. It then asserts that BtnReview opens that address and stores ReviewFin as Fin. The edge case here is the opposite one: nothing is saved, which is probably the common state on a fresh install. I will add a separate test that starts st2 with no reviewurl, plays the opening, opens the menu, taps BtnReview and closes the menu. The checks are that no "OpenURL" line was printed and that ReviewFin is not Fin. Otherwise the button could mark the review as done without sending the user anywhere. The report button is not tapped in this test, so any OpenURL line could only come from the review button. The test also asserts that Menu is gone afterwards, because a review tap that fails must not leave the menu stuck. Start probably gives each test fresh PlayerPrefs. The existing test does not depend on this for its own ReviewFin check, which expects Fin either way, but I rely on it.

In the fade clear test, the comment says ClearBtn0 is drawn at half alpha and ClearBtn1 takes taps. Only the second half is ever used. I will tap ClearBtn0 before ClearBtn1 and assert that ClearStage1 has still not been saved and that there is still no Joint. This pins the rule that the half-alpha button is decoration and not a second way to finish. The existing tap on ClearBtn1 and its assertions follow unchanged.

The settings-file test writes a well-formed file with three tab-separated lines. Files like this are edited by hand and can easily end up with a missing value, a blank line or a value that is not a number. I will add a test whose file has a line with only a type and a key, an empty line, a float line whose value is the word "slow", and then a valid show_joint_type line set to fade. The expectation is that the loader skips the broken lines and still applies the good one. The stage must then end in fade mode, with ClearBtn0 at 128/255 alpha, and a tap on ClearBtn1 straight after play must save the clear. That immediate tap works in the plain fade test, which sets no fade times, so it shows that neither broken fade line produced a usable value. If the loader throws on the short line, or parses "slow" as some long time, this test fails. The file is deleted at the end, as in the existing test.

For the item slots, the test fills all three slots and shows that a fourth pickup is refused. It then frees slot 2 by using st6_ball. The case it skips is using an item that no slot holds. I will call UseItemViewDisable with "st2_wall", which is a name used in the stage but not an item in any slot. The test then asserts that ItemName is still st2_brush_1, st6_ball and st2_brush_2, and that isMaxItemStrage is still true. A careless search that cleared the first slot, or the last one examined, on a miss would break the refill that the test checks next. This check belongs right before the real use of st6_ball, so that the later assertions also show the miss did no damage.

The memo test is named for even stages, but it only checks stage 1 as the odd case. A rule like "stage number greater than one", or "every stage after the first", would pass it. I will also start st3 and st5 and assert there is no MemoShowBtn on either. The class comment says these tests cover stages 1 and 2, and sibling tests play stages 1 to 5, so both scenes probably exist in the harness. The comment that states the rule will be updated to name stages 3 and 5 as well.

To make the values concrete, take the tenkey wrap. Today, after Down0 the dial reads tenkey_n_9, and after the following Up0 nothing is read. With the new assertion the same tap must give tenkey_n_0, and a dial that saturated would give tenkey_n_9 and fail there. Now take the broken settings file. A loader that applied the max line would need a value for "slow". If it fell back to something large, the immediate ClearBtn1 tap would be ignored, just as the one-second tap is ignored in the existing test when both fade times are 3. Printed("saved ClearStage1 = Clear") would then be false. With the broken lines skipped, the defaults apply and the immediate tap saves.

I thought about counting Printed lines to prove that a second ClearBtn1 tap does not save twice. Printed returns only whether a line is present, though, and the file uses nothing else from the line list except Clear. Counting would mean guessing at that list's type, so I leave it out. I also thought about tapping st2_wall with no brush selected in the playthrough test. That tap probably opens a text line that would absorb the taps after it and change the flow of that test, so I keep the playthrough as it is.

None of the existing assertions are loosened or removed. Every tap sequence that existed before is sent in the same order. The split of the tenkey Do call sends identical taps with nothing waited between them, only an assertion. The ClearBtn0 tap comes after an existing check that nothing has yet been saved, so that check stays meaningful.

The new code uses only what the file already uses: Start, Do, Find, Get with tk2dSprite and UI2DSprite, Printed, PlayerPrefs.GetString, File.WriteAllText, Path.GetTempFileName, Player.Boot, File.Delete, and the ItemManager members already called. No new imports are needed.

Each new case isolates one edge condition: one wrap direction, one solved state, one missing setting, one non-interactive button, one absent item, and two more odd stages. If one fails, its name says which edge has regressed.

@@ -58,7 +58,10 @@
         Do("tap Gimmic_UpItemBox", "tap Gimmic_UpTenkey", "wait 1", "tap TenkeyBtnDown0");
         // Down on dial 0 wraps it from 0 to 9.
         Assert.Equal("tenkey_n_9", Get<tk2dSprite>("TenkeyBtn0").GetCurrentSpriteDef().name);
-        Do("tap TenkeyBtnUp0", "tap TenkeyBtn2", "tap TenkeyOkBtn", "wait 0.2", "tap TenkeyBtnUp0");
+        Do("tap TenkeyBtnUp0");
+        // Up on dial 0 wraps it back from 9 to 0.
+        Assert.Equal("tenkey_n_0", Get<tk2dSprite>("TenkeyBtn0").GetCurrentSpriteDef().name);
+        Do("tap TenkeyBtn2", "tap TenkeyOkBtn", "wait 0.2", "tap TenkeyBtnUp0");
         Assert.Equal("違うみたい…。", Said);
         // The Up tap made while the wrong line shows leaves dial 0 at 0, so the dials ignore taps
         // during that line.
@@ -70,6 +73,11 @@
         // After the accepted entry the lamp opens, and every dial, Up, Down and OK button is
         // disabled.
         Assert.False(Find("TenkeyBtnUp0").collider.enabled || Find("TenkeyBtnDown2").collider.enabled || Find("TenkeyOkBtn").collider.enabled);
+        var solvedDial0 = Get<tk2dSprite>("TenkeyBtn0").GetCurrentSpriteDef().name;
+        Do("tap TenkeyBtnUp0", "tap TenkeyBtnUp0", "tap TenkeyOkBtn");
+        // Taps on the solved tenkey change neither the dial nor the lamp.
+        Assert.Equal(solvedDial0, Get<tk2dSprite>("TenkeyBtn0").GetCurrentSpriteDef().name);
+        Assert.Equal("bg_door_lamp_open", Get<tk2dSprite>("TenkeyLamp").GetCurrentSpriteDef().name);
     }
 
     [Fact]
@@ -114,6 +122,20 @@
     }
 
     [Fact]
+    public void ReviewWithoutASavedAddressOpensNothing()
+    {
+        // No review address is saved before the start.
+        Start("st2");
+        Do(Stages1To5Tests.St2Opening);
+        Do("tap BtnMenu", "tap BtnReview", "tap BtnMenuClose");
+        // With no address the review button opens no link and does not mark the review as done.
+        Assert.False(Printed("OpenURL"));
+        Assert.NotEqual("Fin", PlayerPrefs.GetString("ReviewFin"));
+        // The menu still closes normally afterwards.
+        Assert.Null(Find("Menu"));
+    }
+
+    [Fact]
     public void StageClearSavesAndJointButtonsLoad()
     {
         // Each joint button is checked on a fresh play of stage 1.
@@ -141,6 +163,10 @@
         Assert.True(Find("ClearBtn1").GetComponent<Collider2D>().enabled);
         Assert.False(Printed("saved ClearStage1"));
         Assert.Null(Find("Joint"));
+        Do("tap ClearBtn0");
+        // The half-alpha ClearBtn0 ignores taps: nothing is saved and no joint panel appears.
+        Assert.False(Printed("saved ClearStage1"));
+        Assert.Null(Find("Joint"));
         Do("tap ClearBtn1");
         // Nothing is saved and no joint panel appears until ClearBtn1 is tapped.
         Assert.True(Printed("saved ClearStage1 = Clear"));
@@ -164,6 +190,26 @@
         Do("wait 1.5", "tap ClearBtn1");
         // The same tap made 1.5 seconds later saves the clear.
         Assert.True(Printed("saved ClearStage1 = Clear"));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void BrokenSettingsLinesAreSkipped()
+    {
+        var file = Path.GetTempFileName();
+        // A line without a value, an empty line and a float line whose value is not a number sit
+        // before a valid line that sets the fade mode.
+        File.WriteAllText(file, "f\tfadetime_clearbtn_min\n\nf\tfadetime_clearbtn_max\tslow\ns\tshow_joint_type\tfade\n");
+        Start("st1");
+        Player.Boot("st1", file);
+        Do(Stages1To5Tests.St1);
+        // The valid line still applies, so the clear waits in fade mode.
+        Assert.Equal(128f / 255f, Get<UI2DSprite>("ClearBtn0").color.a);
+        Assert.Null(Find("Joint"));
+        Do("tap ClearBtn1");
+        // The broken fade times are ignored, so the default timing lets an immediate tap save.
+        Assert.True(Printed("saved ClearStage1 = Clear"));
+        Assert.NotNull(Find("Joint"));
         File.Delete(file);
     }
 
@@ -215,6 +261,10 @@
         items.ItemGet(1);
         // With all three slots full, a fourth pickup changes nothing.
         Assert.Equal(new[] { "st2_brush_1", "st6_ball", "st2_brush_2" }, items.ItemName);
+        items.UseItemViewDisable("st2_wall");
+        // Using a name that no slot holds frees nothing.
+        Assert.Equal(new[] { "st2_brush_1", "st6_ball", "st2_brush_2" }, items.ItemName);
+        Assert.True(items.isMaxItemStrage());
         items.UseItemViewDisable("st6_ball");
         pickUp1.SetActive(true);
         items.ItemGet(1);
@@ -229,9 +279,13 @@
     {
         Start("st1");
         Assert.Null(Find("MemoShowBtn"));
+        Start("st3");
+        Assert.Null(Find("MemoShowBtn"));
+        Start("st5");
+        Assert.Null(Find("MemoShowBtn"));
         Start("st4");
         Assert.Equal("st3_memo", Sprite("Memo"));
-        // Stage 1 has no memo button. Stage 4 has one, and it shows stage 3's memo.
+        // Stages 1, 3 and 5 have no memo button. Stage 4 has one, and it shows stage 3's memo.
         Assert.NotNull(Find("MemoShowBtn"));
     }
 }
